The printed list of scheduled events gives each event's name, action and time, but not the days it runs on. Two presets recalled at 8:00, one on weekdays and one on Sunday, look alike on paper, so the printout cannot be used to check a schedule. Each scheduled row should also show its days, with short wording for every day and for no day at all. The weekday order is also spelled out separately for the device clock, the event records and the saved XML. Please have it stated once, with the bytes sent, the saved files and the existing printed text unchanged.

The event row in Print draws the event number, the name, an action text and, for every real action, the time. It never looks at the run-on flags. An event holds seven of them, one per weekday, and they decide when it fires just as much as the hour does. A reader of the printout therefore gets half a schedule, and nothing on the page hints that the other half is missing.

The flags themselves are handled properly elsewhere, only always by hand. The event encoder tests seven fields against seven bit values, the decoder does the reverse with seven more lines, the XML writer emits seven attributes, and the loader reads seven attributes back. The clock option has its own seven-case switch that turns DayOfWeek into a number from 1 to 7. All of these describe the same Monday-first week, but none of them shares anything with the others.

I could add an eighth hand-written list inside Print and stop there. That would give the printout its days, but it would also add one more place that can drift. A slip in such a list is hard to spot: a swapped pair of days still compiles and still looks tidy on paper while the device does something else. So I want the order of the week written down once, and the printout to read from the same source as the bytes and the XML.

The source is a static array of DayOfWeek values, Monday first. A day's position is its bit in the event record, and its position plus one is its number in the clock option. The enum member names also happen to be exactly the attribute names in the saved file, Monday through Sunday, and DayOfWeek.ToString gives those names regardless of the current culture. That lets one array serve the device format, the file format and the paper.

The seven public bool fields stay. The control surface fetches an RTC_EVENT from the table, works on it and hands it back to saveEvent, and it probably sets those fields directly. Replacing them with a single mask field would be neater inside the struct but could break that code. Instead the struct gains a way to ask for or set a flag by DayOfWeek, plus a mask that is computed from the flags and can be assigned to them. These members are internal, since only the enclosing class needs them for now.

RTC_EVENT is a value type, so a setter that changes the flags must work on a variable and not on a temporary copy. Both places that assign days, the record decoder and the XML loader, fill a local evnt before storing it, so the change lands where it should. The encoder, the XML writer and Print only read, and reading through a copy is harmless.

For the device bytes, take an event on Monday and Friday. The present encoder starts from zero, sets 1 and then 16, and sends 17. With the array, Monday sits at position 0 and Friday at 4, so the mask is again 1 + 16 = 17. In the clock option a Wednesday gives 3 today through its case; its array position is 2, and adding one gives 3 again. Sunday is at position 6 and still becomes 7.

Decoding needs the same care with the spare top bit. A day byte of 200 is 128 + 64 + 8. The present lines test only the seven lower bits, so they set Sunday and Thursday and ignore 128. The mask setter walks the seven array positions and never tests bit 7, so it gives the same two days, and encoding that event again gives 72 as before.

In the XML, the writer goes through the array in order, so the attributes keep their names, their order and their True or False text. The loader still leaves a flag alone when its attribute is absent and still passes the value to Boolean.Parse when it is present, so a malformed value fails as it does now. Files written earlier load with the same days.

On paper, the natural place for the days is to the right of the time, which starts at hOffset + 450. I put them at hOffset + 530, which leaves the time 80 units. The device code calls Print with a horizontal offset of 6, so the days start at 536, and by my estimate even six abbreviations fit on a normal portrait page. That is worth checking on a real printout, along with whether anything else is drawn in that area.

The time is currently drawn separately in each of the five action cases, and the row's y expression is repeated in every call. Adding the days the same way would mean five more copies. I would rather let the switch only choose the action text, and then draw text, time and days once after it. Two quirks have to survive this: the level-change text starts at hOffset + 300 while the others start at 200, and a type the switch does not know prints only its number and name. An offset variable covers the first, and leaving the action null covers the second. An empty slot keeps printing No Event with neither time nor days.

I also leave the source-change wording as it is, including the missing space before For Output. It looks like a slip, but the request is for the existing text to stay the same, and correcting it is a separate decision.

The day text itself has three forms. All seven flags give Every day, none give No days, and anything else lists three-letter names in week order. A preset recall on Monday and Friday that now ends with its time will end with the time followed by Mon Fri. I print No days and not a blank, because an event that is set up but has no day is exactly the mistake someone checking a printout wants to find. The English wording matches the rest of the page. runsEveryDay and runsAnyDay can answer from the mask: all seven flags give 127, and any set flag makes it nonzero, so their results do not change.

A test should pin the formats first, because those are what must not move: each single day against its bit value, the mask 17 for Monday and Friday, a day byte of 200 coming back as 72, and the clock option's weekday for all seven days. A save and load of an event with a mixed set of days should return the same flags, with the attributes in Monday to Sunday order. For the new output, the day text for 127, 0 and 17 covers its three forms, and one printed page with an empty slot and one event of each type confirms the layout.

@@ -56,6 +56,16 @@
         /// saveEvent check it before calling _sendUpdate.
         /// </summary>
         private bool noSaveToDevice;
+        /// <summary>
+        /// The week in device order, Monday first. A day's position is its bit in the day mask of
+        /// an event record, and its position plus one is its number in the clock option. The
+        /// member names are also the day attribute names in the saved XML.
+        /// </summary>
+        private static readonly DayOfWeek[] weekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
 
         /// <summary>
         /// Fills slots 0–99 with events of type NONE. At this point _sendUpdate and both event
@@ -152,30 +162,7 @@
 
                 // Weekdays are numbered 1 for Monday through 7 for Sunday, unlike DayOfWeek, where
                 // Sunday is 0.
-                switch (_devTime.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        optData[9] = 1;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        optData[9] = 2;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        optData[9] = 3;
-                        break;
-                    case DayOfWeek.Thursday:
-                        optData[9] = 4;
-                        break;
-                    case DayOfWeek.Friday:
-                        optData[9] = 5;
-                        break;
-                    case DayOfWeek.Saturday:
-                        optData[9] = 6;
-                        break;
-                    case DayOfWeek.Sunday:
-                        optData[9] = 7;
-                        break;
-                }
+                optData[9] = (byte)(Array.IndexOf(weekDays, _devTime.DayOfWeek) + 1);
 
                 return optData;
             }
@@ -220,17 +207,10 @@
                 // Only hour and minute are sent; the date and seconds of ev.time are dropped.
                 ret[24] = (byte)ev.time.Hour;
                 ret[25] = (byte)ev.time.Minute;
-                ret[26] = 0;
 
                 // Bit 0 is Monday, up to bit 6 for Sunday. An event on Monday and Friday gives 1 +
                 // 16 = 17.
-                if (ev.runOnMonday) { ret[26] |= 1; }
-                if (ev.runOnTuesday) { ret[26] |= 2; }
-                if (ev.runOnWednesday) { ret[26] |= 4; }
-                if (ev.runOnThursday) { ret[26] |= 8; }
-                if (ev.runOnFriday) { ret[26] |= 16; }
-                if (ev.runOnSaturday) { ret[26] |= 32; }
-                if (ev.runOnSunday) { ret[26] |= 64; }
+                ret[26] = ev.dayMask;
 
                 ret[27] = (byte)ev.chanType;
                 ret[28] = (byte)ev.chan;
@@ -348,13 +328,8 @@
                             evnt.time = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
                         }
 
-                        evnt.runOnMonday = (option[26] & 1) != 0;
-                        evnt.runOnTuesday = (option[26] & 2) != 0;
-                        evnt.runOnWednesday = (option[26] & 4) != 0;
-                        evnt.runOnThursday = (option[26] & 8) != 0;
-                        evnt.runOnFriday = (option[26] & 16) != 0;
-                        evnt.runOnSaturday = (option[26] & 32) != 0;
-                        evnt.runOnSunday = (option[26] & 64) != 0;
+                        // Only bits 0 to 6 carry days; the top bit is ignored.
+                        evnt.dayMask = option[26];
 
                         evnt.chanType = option[27];
                         evnt.chan = option[28];
@@ -439,7 +414,8 @@
         /// <summary>
         /// rtcPage 0 prints events 0–49 and page 1 prints events 50–99; any other page prints only
         /// the heading. Each row's y is vOffset + (number % 50) × 13 + 20, so event 57 lands at
-        /// vOffset + 111 whatever order the table yields. Labels show the number plus one.
+        /// vOffset + 111 whatever order the table yields. Labels show the number plus one. Rows
+        /// with a scheduled action end with its time and the days it runs on.
         /// </summary>
         internal void Print(PrintPageEventArgs ev, int hOffset, int vOffset, int rtcPage)
         {
@@ -453,47 +429,53 @@
             {
                 if (((rtcPage == 0) && (e.eventNumber < 50)) || ((rtcPage == 1) && (e.eventNumber >= 50)))
                 {
-                    g.DrawString("Event " + (e.eventNumber + 1), textFont, blackBrush, hOffset + 10, vOffset + ((e.eventNumber % 50) * 13) + 20);
-                    g.DrawString(e.name, textFont, blackBrush, hOffset + 60, vOffset + ((e.eventNumber % 50) * 13) + 20);
+                    int rowY = vOffset + ((e.eventNumber % 50) * 13) + 20;
+
+                    g.DrawString("Event " + (e.eventNumber + 1), textFont, blackBrush, hOffset + 10, rowY);
+                    g.DrawString(e.name, textFont, blackBrush, hOffset + 60, rowY);
+
+                    // The action stays null for an unknown type, whose row then ends at the name.
+                    string action = null;
+                    int actionOffset = 200;
+                    string channel = (e.chanType == 0 ? "Output " : "Input ") + (e.chan + 1);
 
                     switch (e.type)
                     {
                         case RTC_EVENT_TYPES.RTC_EVENT_NONE:
-                            g.DrawString("No Event", textFont, blackBrush, hOffset + 200, vOffset + ((e.eventNumber % 50) * 13) + 20);
+                            action = "No Event";
                             break;
                         case RTC_EVENT_TYPES.RTC_EVENT_PRESET_RECALL:
                             // param1 is shown plus one, so preset 0 prints as Recall Preset 1.
-                            g.DrawString("Recall Preset " + (e.param1 + 1), textFont, blackBrush, hOffset + 200, vOffset + ((e.eventNumber % 50) * 13) + 20);
-                            g.DrawString(e.time.ToShortTimeString(), textFont, blackBrush, hOffset + 450, vOffset + ((e.eventNumber % 50) * 13) + 20);
+                            action = "Recall Preset " + (e.param1 + 1);
                             break;
                         case RTC_EVENT_TYPES.RTC_EVENT_POWER_CHANGE:
                             // A nonzero param1 prints Standby, and zero prints Power On.
-                            g.DrawString(e.param1 != 0 ? "Standby" : "Power On", textFont, blackBrush, hOffset + 200, vOffset + ((e.eventNumber % 50) * 13) + 20);
-                            g.DrawString(e.time.ToShortTimeString(), textFont, blackBrush, hOffset + 450, vOffset + ((e.eventNumber % 50) * 13) + 20);
+                            action = e.param1 != 0 ? "Standby" : "Power On";
                             break;
                         case RTC_EVENT_TYPES.RTC_EVENT_LEVEL_CHANGE:
-                            g.DrawString("Adjust Level for " + (e.chanType == 0 ? "Output " : "Input ") + (e.chan + 1), textFont, blackBrush,
-                                         hOffset + 300, vOffset + ((e.eventNumber % 50) * 13) + 20);
-                            g.DrawString(e.time.ToShortTimeString(), textFont, blackBrush, hOffset + 450, vOffset + ((e.eventNumber % 50) * 13) + 20);
+                            action = "Adjust Level for " + channel;
+                            actionOffset = 300;
                             break;
-
                         case RTC_EVENT_TYPES.RTC_EVENT_MUTE_CHANGE:
-                            if (e.param1 != 0)
-                            { g.DrawString("Mute Channel " + (e.chanType == 0 ? "Output " : "Input ") + (e.chan + 1), textFont, blackBrush, hOffset + 200, vOffset + ((e.eventNumber % 50) * 13) + 20); }
-                            else { g.DrawString("Unmute Channel " + (e.chanType == 0 ? "Output " : "Input ") + (e.chan + 1), textFont, blackBrush, hOffset + 200, vOffset + ((e.eventNumber % 50) * 13) + 20); }
-                            g.DrawString(e.time.ToShortTimeString(), textFont, blackBrush, hOffset + 450, vOffset + ((e.eventNumber % 50) * 13) + 20);
+                            action = (e.param1 != 0 ? "Mute Channel " : "Unmute Channel ") + channel;
                             break;
-
                         case RTC_EVENT_TYPES.RTC_EVENT_SOURCE_CHANGE:
-
-                            if (e.param1 != 0)
-                                g.DrawString("Disable Source " + (e.param1 + 1) + "For Output " + (e.chan + 1), textFont, blackBrush, hOffset + 200, vOffset + ((e.eventNumber % 50) * 13) + 20);
-                            else g.DrawString("Enable Source " + (e.param1 + 1) + "For Output " + (e.chan + 1), textFont, blackBrush, hOffset + 200, vOffset + ((e.eventNumber % 50) * 13) + 20);
-                            g.DrawString(e.time.ToShortTimeString(), textFont, blackBrush, hOffset + 450, vOffset + ((e.eventNumber % 50) * 13) + 20);
+                            action = (e.param1 != 0 ? "Disable Source " : "Enable Source ") + (e.param1 + 1) + "For Output " + (e.chan + 1);
                             break;
-
                         default:
                             break;
+                    }
+
+                    if (action != null)
+                    {
+                        g.DrawString(action, textFont, blackBrush, hOffset + actionOffset, rowY);
+
+                        // An empty slot has no schedule to show.
+                        if (e.type != RTC_EVENT_TYPES.RTC_EVENT_NONE)
+                        {
+                            g.DrawString(e.time.ToShortTimeString(), textFont, blackBrush, hOffset + 450, rowY);
+                            g.DrawString(e.daysText, textFont, blackBrush, hOffset + 530, rowY);
+                        }
                     }
                 }
             }
@@ -534,17 +516,95 @@
             public int param2;
 
             /// <summary>
+            /// Reads the run-on flag that belongs to the given day.
+            /// </summary>
+            internal bool runsOn(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: return runOnMonday;
+                    case DayOfWeek.Tuesday: return runOnTuesday;
+                    case DayOfWeek.Wednesday: return runOnWednesday;
+                    case DayOfWeek.Thursday: return runOnThursday;
+                    case DayOfWeek.Friday: return runOnFriday;
+                    case DayOfWeek.Saturday: return runOnSaturday;
+                    case DayOfWeek.Sunday: return runOnSunday;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Changes the flag in this copy only; saveEvent or _saveEvent stores it.
+            /// </summary>
+            internal void setRunsOn(DayOfWeek day, bool value)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: runOnMonday = value; break;
+                    case DayOfWeek.Tuesday: runOnTuesday = value; break;
+                    case DayOfWeek.Wednesday: runOnWednesday = value; break;
+                    case DayOfWeek.Thursday: runOnThursday = value; break;
+                    case DayOfWeek.Friday: runOnFriday = value; break;
+                    case DayOfWeek.Saturday: runOnSaturday = value; break;
+                    case DayOfWeek.Sunday: runOnSunday = value; break;
+                }
+            }
+
+            /// <summary>
+            /// The seven flags as the device encodes them, bit 0 for Monday up to bit 6 for
+            /// Sunday. Setting it overwrites all seven flags and ignores bit 7.
+            /// </summary>
+            internal byte dayMask
+            {
+                get
+                {
+                    int mask = 0;
+                    for (int i = 0; i < weekDays.Length; i++)
+                    {
+                        if (runsOn(weekDays[i])) { mask |= 1 << i; }
+                    }
+                    return (byte)mask;
+                }
+                set
+                {
+                    for (int i = 0; i < weekDays.Length; i++)
+                    {
+                        setRunsOn(weekDays[i], (value & (1 << i)) != 0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The days as printed: "Every day", "No days", or short names such as "Mon Fri".
+            /// </summary>
+            internal string daysText
+            {
+                get
+                {
+                    if (runsEveryDay) { return "Every day"; }
+                    if (runsNoDay) { return "No days"; }
+
+                    List<string> names = new List<string>();
+                    foreach (DayOfWeek day in weekDays)
+                    {
+                        if (runsOn(day)) { names.Add(day.ToString().Substring(0, 3)); }
+                    }
+                    return string.Join(" ", names.ToArray());
+                }
+            }
+
+            /// <summary>
             /// True only when all seven day flags are set. runsAnyDay needs at least one, and
             /// runsNoDay needs none.
             /// </summary>
             public bool runsEveryDay
             {
-                get { return (runOnSunday && runOnMonday && runOnTuesday && runOnWednesday && runOnThursday && runOnFriday && runOnSaturday); }
+                get { return dayMask == (1 << weekDays.Length) - 1; }
             }
 
             public bool runsAnyDay
             {
-                get { return (runOnSunday || runOnMonday || runOnTuesday || runOnWednesday || runOnThursday || runOnFriday || runOnSaturday); }
+                get { return dayMask != 0; }
             }
 
             public bool runsNoDay
@@ -667,13 +727,11 @@
                     xmlOut.WriteAttributeString("Param1", e.param1.ToString());
                     xmlOut.WriteAttributeString("Param2", e.param2.ToString());
 
-                    xmlOut.WriteAttributeString("Monday", e.runOnMonday.ToString());
-                    xmlOut.WriteAttributeString("Tuesday", e.runOnTuesday.ToString());
-                    xmlOut.WriteAttributeString("Wednesday", e.runOnWednesday.ToString());
-                    xmlOut.WriteAttributeString("Thursday", e.runOnThursday.ToString());
-                    xmlOut.WriteAttributeString("Friday", e.runOnFriday.ToString());
-                    xmlOut.WriteAttributeString("Saturday", e.runOnSaturday.ToString());
-                    xmlOut.WriteAttributeString("Sunday", e.runOnSunday.ToString());
+                    // One attribute per day, named Monday through Sunday.
+                    foreach (DayOfWeek day in weekDays)
+                    {
+                        xmlOut.WriteAttributeString(day.ToString(), e.runsOn(day).ToString());
+                    }
 
                     xmlOut.WriteEndElement(); //RTC_EVENT
                 }
@@ -784,26 +842,12 @@
     				sVal = xmlIn.GetAttribute("Param2");
     				if (sVal != null) { evnt.param2 = Int32.Parse(sVal); }
 
-                    sVal = xmlIn.GetAttribute("Monday");
-                    if (sVal != null) { evnt.runOnMonday = Boolean.Parse(sVal); }
-
-                    sVal = xmlIn.GetAttribute("Tuesday");
-                    if (sVal != null) { evnt.runOnTuesday = Boolean.Parse(sVal); }
-
-                    sVal = xmlIn.GetAttribute("Wednesday");
-                    if (sVal != null) { evnt.runOnWednesday = Boolean.Parse(sVal); }
-
-                    sVal = xmlIn.GetAttribute("Thursday");
-                    if (sVal != null) { evnt.runOnThursday = Boolean.Parse(sVal); }
-
-                    sVal = xmlIn.GetAttribute("Friday");
-                    if (sVal != null) { evnt.runOnFriday = Boolean.Parse(sVal); }
-
-                    sVal = xmlIn.GetAttribute("Saturday");
-                    if (sVal != null) { evnt.runOnSaturday = Boolean.Parse(sVal); }
-
-                    sVal = xmlIn.GetAttribute("Sunday");
-                    if (sVal != null) { evnt.runOnSunday = Boolean.Parse(sVal); }
+                    // A missing day attribute leaves that day off.
+                    foreach (DayOfWeek day in weekDays)
+                    {
+                        sVal = xmlIn.GetAttribute(day.ToString());
+                        if (sVal != null) { evnt.setRunsOn(day, Boolean.Parse(sVal)); }
+                    }
 
 					// Goes through saveEvent, so each loaded event is sent unless noSaveToDevice
 					// is set.
